A text window gives the player no sign of whether the page on screen is finished or what the next Select will do. While text is revealed character by character, a fully shown page looks the same as a half-typed one, and the last page looks the same as one with more to follow. Wrapped lines already leave a strip at the right for a button-state icon, but nothing is ever drawn there. Games should be able to supply a "more" icon and an "end" icon, in a tint of their choice. When the page is fully shown, the right one should appear.

The view reveals text in pages. Update adds up the characters on the current page from the lines starting at CurrentStartLine, limited to LinesPerWindow. It then counts DisplayedCharacterCount up one character every CharacterDelay updates, or jumps it straight to int.MaxValue when the delay is zero or less. Select on a complete page moves CurrentStartLine forward by LinesPerWindow, and if that passes the end of TextLines the view deactivates. Draw prints however many revealed characters the count allows and nothing else. So the player gets no on-screen hint that typing has stopped, and no hint of whether Select will show another page or close the window.

The wrapping code shows an icon was planned. It keeps every line at least 23 pixels narrower than the window and names that margin buttonStateIconWidth, yet nothing ever uses the space. The only way to learn that a page is done is the PageComplete event. That event fires only when CharacterDelay is positive, and then it fires again on every reveal step, so it is a poor hook for drawing a steady marker. The view knows everything needed to decide the indicator itself, so the indicator belongs in Draw.

I want two optional textures: one shown while more pages follow and one shown on the last page, plus a tint colour for both. Leaving a texture null draws nothing, so every current caller gets exactly today's picture. The editor builds the view, and the map views and the alert helper build it and call DisplayText, all without knowing about icons. I pick two textures over one texture that is flipped or recoloured because games usually want different art for "continue" and "close". Two plain properties are also easier to set than any rule for deriving one icon from the other.

The tint needs a default. An unset Color field is transparent black, so an icon assigned without a tint would be invisible. Both constructors that do real setup therefore set the tint to Color.White, which draws the texture as it is. That means the parameterless constructor and the full one; the shorter ones chain into the full one.

Draw has to know whether the current page is complete, which means the same page total Update computes. Rather than copy the Skip, Take and Sum chain into Draw, I will move it into one private method and call it from both places. Update's behaviour stays identical. The method returns the same sum the local variable gets today, and the comment describing it moves with it.

Which icon to show depends on whether another page follows. Update closes the view when CurrentStartLine plus LinesPerWindow reaches or passes TextLines.Count, so there is a next page exactly when that sum is still below the count. I will expose this as a public read-only property next to HasPageCompleteEvent and written in the same get-block style. Callers can ask the same question the icon answers, and Draw chooses between the two textures from it.

Take seven lines at three per page. On the first page the check is 0 + 3 < 7, which is true, so the continue icon shows once the page is complete. The second page gives 3 + 3 < 7, also true. The third page holds only line 6, and 6 + 3 < 7 is false, so the end icon appears, matching the page where the next Select will close the view. A single page of two lines with four lines per window gives 0 + 4 < 2, which is false, so the end icon shows immediately.

The icon appears only when DisplayedCharacterCount has reached the page total, the same test Update uses to decide that Select advances rather than completes. With CharacterDelay at zero the count jumps to int.MaxValue on the first Update, so the icon shows from then on. Before that first Update the count is zero, so nothing is drawn. With a delay of 2 over a ten-character page, the count reaches ten after about twenty updates. From that Update on the icon appears, the same moment at which Select starts turning pages. Pressing Select early still only completes the page; that sets the count to the total and the icon appears on the next Draw.

There is one edge case after the last page. Once Select pushes CurrentStartLine past the end, the page total is zero and the reset count is zero too, so "count reaches total" would be true. Draw would then paint the end icon on a window that has already closed. The view is probably not drawn after deactivation, but I will not rely on that. I will only draw the icon while CurrentStartLine is still below TextLines.Count. The same check covers an empty list, so a parameterless view with no lines draws no icon.

For placement I use the margins Draw already uses for text: text starts 12 pixels in from the left and 10 down from the top. The icon sits 12 pixels in from the right edge and 10 up from the bottom, right- and bottom-aligned by its own size. The last row of a page can come close to that corner, so small icons suit best. Their width is what the 23-pixel wrap margin roughly allows for. I do not change the wrap width or LinesPerWindow, because that would repaginate every existing text.

The existing comments about PageComplete and the Select path stay true, since neither path changes. The new property and texture comments say plainly when each icon shows and that null means none. The Update comment that described the inline computation now sits on the shared method.

Tests should pin down a few things. HasMorePages must be true on the first and second pages of a seven-line, three-per-page text and false on the third. No icon may be drawn while a delayed page is only partly revealed. The continue icon must be chosen once Select completes a non-final page, and the end icon on the final page. With both textures left null, Draw must issue no extra sprite calls. Page advancing and closing through Select and Back must behave exactly as before.

@@ -29,6 +29,7 @@
         {
             this.CurrentStartLine = 0;
             this.TextLines = new List<string>();
+            this.IconColor = Color.White;
         }
 
         public WindowedTextView(SpriteFont font, Rectangle bounds, Color borderColor, Color backgroundColor, Color textColor)
@@ -57,6 +58,7 @@
             this.CloseAction = closeAction;
             this.LetterVolume = 1.0f;
             this.PageVolume = 1.0f;
+            this.IconColor = Color.White;
 
             // Null or empty text skips wrapping; DisplayText can supply text later.
             if (!string.IsNullOrEmpty(text))
@@ -108,6 +110,35 @@
 
         public SoundEffect PageSound { get; set; }
         public float PageVolume { get; set; }
+
+        /// <summary>
+        /// Drawn at the bottom-right of the window once the current page is fully shown and more
+        /// pages follow; null draws nothing.
+        /// </summary>
+        public Texture2D ContinueIcon { get; set; }
+
+        /// <summary>
+        /// Drawn in the same place as ContinueIcon once the last page is fully shown, when the
+        /// next Select closes the view; null draws nothing.
+        /// </summary>
+        public Texture2D EndIcon { get; set; }
+
+        /// <summary>
+        /// Tint for ContinueIcon and EndIcon; white draws them unchanged.
+        /// </summary>
+        public Color IconColor { get; set; }
+
+        /// <summary>
+        /// True while pages remain after the current one, so Select on a complete page shows
+        /// another page instead of closing the view.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return this.CurrentStartLine + this.LinesPerWindow < this.TextLines.Count;
+            }
+        }
 
         public bool HasPageCompleteEvent
         {
@@ -211,21 +242,28 @@
                 this.LetterSound.Play(this.LetterVolume, 0.0f, 0.0f);
             }
         }
-        #endregion
-
-        public override void Activate()
-        {
-            base.Activate();
-        }
-
-        public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
-        {
-            // Characters on the current page, taken from the LinesPerWindow lines starting at
-            // CurrentStartLine; near the end there are fewer lines or none.
-            int totalCharsOnCurrentPage = this.TextLines
+
+        /// <summary>
+        /// Characters on the current page, taken from the LinesPerWindow lines starting at
+        /// CurrentStartLine; near the end there are fewer lines or none.
+        /// </summary>
+        private int GetCharactersOnCurrentPage()
+        {
+            return this.TextLines
                 .Skip(this.CurrentStartLine)
                 .Take(this.LinesPerWindow)
                 .Sum(l => l.Length);
+        }
+        #endregion
+
+        public override void Activate()
+        {
+            base.Activate();
+        }
+
+        public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
+        {
+            int totalCharsOnCurrentPage = this.GetCharactersOnCurrentPage();
 
             if (this.CharacterDelay > 0)
             {
@@ -320,6 +358,20 @@
                 charNum -= charsToDisplayForLine;
                 var position = cursorPosition + new Vector2(0.0f, lineNumber * this.Font.LineSpacing);
                 spriteBatch.DrawString(this.Font, displayString, position, this.TextColor);
+            }
+
+            // Once the whole page is shown, mark what Select does next: ContinueIcon while more
+            // pages follow, EndIcon on the last page. Nothing is drawn once the view has run past
+            // its last line.
+            if (this.CurrentStartLine < this.TextLines.Count && this.DisplayedCharacterCount >= this.GetCharactersOnCurrentPage())
+            {
+                var icon = this.HasMorePages ? this.ContinueIcon : this.EndIcon;
+
+                if (icon != null)
+                {
+                    var iconPosition = new Vector2(this.Bounds.Right - 12 - icon.Width, this.Bounds.Bottom - 10 - icon.Height);
+                    spriteBatch.Draw(icon, iconPosition, this.IconColor);
+                }
             }
         }
 
